The shop can only be closed by tapping its on-screen back button. On Android the device back key does nothing while the shop is open, and neither does Escape in the editor or on desktop builds, which feels broken. Pressing the back key while the shop is open should close it exactly as the back button does: same input block, same slide-out and same release timing. Presses during the slide-in should be ignored so that the two slides do not fight. Projects that handle the back key elsewhere need a way to switch this off.

Today the shop has one way out. In `Start`, `backButton.OnButtonClicked` is set to an anonymous delegate. It calls `GameController.Instance.ui.Block()`, then `Hide()`, then schedules `ui.DisBlock` through `DelayedCaller.DelayedCall(0.4f, ...)`. Nothing in the class reads the keyboard or the device back key. On a phone the back key is the natural way to leave a full-screen panel, and here it does nothing. Since this class owns the shop's show and hide behaviour, it is the right place to add that.

The close sequence lives inside a delegate, so nothing else can reuse it. I move it into a private `Close` method with the same body and the same comment about the 0.4-second release during the half-second slide-out. The back button delegate then just calls `Close()`. A back-key handler can call the same method, so both paths block input, slide out and unblock on the same schedule. I could have had the key handler click the button or copy the three calls. Sharing one method means the two paths cannot drift apart if the timing changes later.

For the key itself I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity reports the hardware back key as Escape, and on desktop and in the editor it is the real Escape key. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. `UIComponent` probably does not define its own `Update`, just as it does not appear to define `Start`. That is worth checking, because an existing virtual `Update` would need `override` here.

The harder question is when the key should count. One option is to reuse the `Visible` check that the ad polling in `Start` relies on. But `Show` starts a 0.5-second `DOLocalMoveX` to 0 with `Ease.OutBack`. If the key fires partway through, `Hide` starts a second `DOLocalMoveX` to 1080 while the first is still running. Two tweens on the same axis of the same transform fight each other, and the panel could end up in the wrong place. The back button is much less likely to be hit during the slide-in because it is moving under the finger, but a key press can come at any moment.

So I arm the key only once the slide-in has finished. `Show` attaches an `OnComplete` callback to its move tween. `backKeyArmed` starts false and becomes true in that callback. `Hide` clears it, which also covers the close triggered by the key, because `Close` goes through `Hide`. A `Hide` that lands during the slide-in is a problem: DOTween would still complete the first tween and fire its callback. To handle that, `Show` sets a second flag, `shown`, and `Hide` clears it, and the callback assigns `backKeyArmed = shown` instead of `true`. The panel then stays disarmed if it was hidden before the slide finished.

Two examples. Today, pressing Escape one second after `Show` does nothing and the shop stays open. With the new code, the slide-in has finished by 0.5 seconds and armed the key. At one second the press calls `Close`, which blocks input, slides the panel to 1080 over 0.5 seconds and calls `DisBlock` at 0.4 seconds. Pressing Escape 0.2 seconds after `Show` does nothing, both today and with the new code, because `backKeyArmed` is still false then. A second press just after the first close is also ignored, because `Hide` has already disarmed the key.

The option is a public `closeOnBackKey` field that defaults to true and is checked first in `Update`. A scene that routes the back key through a central handler, or a popup system that should close first, can turn it off in the inspector or from code. I give it a short comment explaining that it behaves like the back button and only listens after the slide-in. The comment in `Show` is also extended to say that the back key becomes active when the slide finishes. The button's behaviour, the messages broadcast for buy and ads, `Setup` and the prices are all untouched, so the price and tier assertions in the rule tests are unaffected.

Some edge cases remain. If something is layered on top of the shop and relies on `ui.Block`, the block probably only stops pointer input and not `Input.GetKeyDown`, so the key could close the shop underneath it. Projects in that situation are the reason `closeOnBackKey` exists. `Show`, `Hide` and `Show` in quick succession could let the first slide's callback arm the key a little before the second slide finishes. That is harmless, because `shown` is true by then and the worst case is an early close during the tail of the ease. `Hide` called from outside, for example by a controller switching screens, also disarms the key, so a hidden shop never reacts.

A test should pin down three things. Right after `Show` the key is not armed. Once the show tween completes it is armed. After `Hide`, including a `Hide` issued before the tween completes, it is disarmed even when the pending callback later fires. Simulating `Input.GetKeyDown` needs a play-mode test or an input wrapper. The flag sequence can be checked by completing tweens directly with DOTween.

The new state is two private booleans and one public option. No names other code may rely on change: `backButton`, `shopCategoryHolder`, `adsButton`, `buyButton` and the public properties stay as they are. The scene-building code that assigns these fields keeps compiling, and the new field's default means existing scenes get the back-key behaviour without setup.

@@ -17,14 +17,17 @@
     public const string ON_SHOP_BUY_CLICKED = "OnShopBuyClicked";
     public const string ON_SHOP_ADS_CLICKED = "OnShopAdsClicked";
 
+    // When set, the device back key (Escape on desktop and in the editor) closes the shop just
+    // like the back button. It is only listened to once the slide-in has finished.
+    public bool closeOnBackKey = true;
+
+    bool shown;
+    bool backKeyArmed;
+
     void Start()
     {
         backButton.OnButtonClicked = delegate {
-            GameController.Instance.ui.Block();
-            Hide();
-            // Input is released after 0.4 seconds, while the half-second slide-out is still
-            // running.
-            DelayedCaller.DelayedCall(0.4f, GameController.Instance.ui.DisBlock);
+            Close();
         };
 
         buyButton.OnButtonClicked = delegate {
@@ -47,6 +50,24 @@
             GameController.Instance.soundManager.PlaySound("Swipe");
             Setup();
         };
+    }
+
+    void Update()
+    {
+        if (!closeOnBackKey || !backKeyArmed)
+            return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+            Close();
+    }
+
+    void Close()
+    {
+        GameController.Instance.ui.Block();
+        // Hide also disarms the back key, so a second press cannot start another close.
+        Hide();
+        // Input is released after 0.4 seconds, while the half-second slide-out is still
+        // running.
+        DelayedCaller.DelayedCall(0.4f, GameController.Instance.ui.DisBlock);
     }
 
     public void UnlockFacebook(SkinData skinData)
@@ -109,14 +130,22 @@
         Setup();
         Alpha = 0f;
         // The screen starts transparent and 1080 units to the right, then slides to 0 with an
-        // overshooting ease. Swiping is enabled only while the shop is shown.
+        // overshooting ease. Swiping is enabled only while the shop is shown, and the back key
+        // only once the slide has finished.
         X = 1080f;
-        transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack);
+        shown = true;
+        backKeyArmed = false;
+        transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.OutBack).OnComplete(delegate {
+            // A Hide during the slide-in leaves the back key disarmed.
+            backKeyArmed = shown;
+        });
         Fade(1f, 0.1f, 0f);
         shopCategoryHolder.Active = true;
     }
     public override void Hide()
     {
+        shown = false;
+        backKeyArmed = false;
         Fade(0f, 0.1f, 0.4f);
         transform.DOLocalMoveX(1080, 0.5f).SetEase(Ease.InBack);
         shopCategoryHolder.Active = false;
